Every command this data wrapper runs uses the SqlCommand default wait time, and a caller has no way to change it. Long statements therefore fail once that limit passes, and so do batches run inside a transaction. A connection string can bound how long opening a connection takes, but not how long a command runs. Callers need a way to give one wrapper instance a command timeout, either when it is constructed or later. The limit should apply to every command the wrapper runs, including transactional ones. When no timeout is given, behaviour must stay exactly as it is today.

Every command in this class comes from one of two places. Most public methods (ExecuteReader, ExecuteXmlReader, ExecuteNonQuery, ExecuteScalar and, through ExecuteReader, ExecuteReaderToStringArray) call CreateCommand. CreateCommand builds a new SqlConnection from the stored connection string, wraps it in a SqlCommand, sets the CommandType and adds parameters. ExecuteTransactionalSqlCommand builds its own SqlCommand directly on the transaction's connection. Neither path touches SqlCommand.CommandTimeout, so every command runs with the ADO.NET default of 30 seconds. That limit is fixed in code and the wrapper gives callers no way to change it.

This matters for what the library is used for. The classes built on top of it create logins, users and roles and run whole SQL batches, and SqlBatch pushes a built-up script through ExecuteTransactionalSqlCommand. A large batch, or a statement waiting on a lock held elsewhere, can easily run past 30 seconds. When it does, ExecuteNonQuery throws a timeout SqlException. For the transactional path that exception is wrapped in the "Exception in ExecuteSqlCommand." message. The only workaround today is to skip the wrapper entirely: call CreateCommand yourself, set the timeout, then open and close the connection by hand. That defeats the purpose of the class.

The connection string cannot solve this. The tests already append "Connect Timeout=5", but that setting bounds how long opening a connection may take, not how long a command may run. These are two separate limits, and the wrapper has a home only for the first.

I want the timeout to belong to the wrapper instance, because the instance already owns the connection string and the callers hold one wrapper per object (Logins, Roles, Users, SqlBatch, SqlServerInstance each keep a _sqlDataWrapper field). So I add a private nullable int field beside _connectionString and a public CommandTimeout property over it. Null means "leave the SqlCommand default alone", which is what happens today. Any non-negative value is copied onto every command the instance creates. I use a nullable instead of seeding the field with 30 so the wrapper does not hard-code ADO.NET's default: an unset wrapper behaves exactly as before, with no number of mine in the way.

The property setter rejects negative values with an ArgumentOutOfRangeException naming "value". SqlCommand itself refuses a negative CommandTimeout, but only when the command is built, deep inside some later Execute call. Failing at the point of configuration tells the caller which line is wrong. Zero is allowed and keeps the ADO.NET meaning of "wait indefinitely", and the property documentation says so. I also add a constructor overload taking the connection string and a timeout in seconds. It chains to the existing constructor, so the null-or-empty check and its ArgumentException still come first, and then it assigns through the property so the same validation applies. The single-argument constructor is left as it is, so every `new SqlDataWrapper(connectionString)` in the library still compiles and still gets the default.

I considered adding a timeout parameter to each Execute method instead. That would mean new overloads of ExecuteNonQuery, ExecuteScalar, ExecuteReader, ExecuteXmlReader and ExecuteReaderToStringArray, and a different signature for the transactional method. It multiplies the surface for a setting that in practice is a property of the workload an instance serves, not of a single call. A caller that really needs a different limit for one call can still set the property before it, or create a second wrapper.

Applying the value goes into a small private helper, ApplyCommandTimeout, which sets cmd.CommandTimeout only when the field has a value. CreateCommand calls it right after setting CommandType. Because all the non-transactional Execute methods go through CreateCommand, that one call covers them. It also covers callers that use CreateCommand directly, as its summary suggests for extension methods. I extend that summary to say the command carries the instance's timeout, so callers of CreateCommand know the value is already set and can still override it on the returned command.

ExecuteTransactionalSqlCommand does not use CreateCommand, because it must bind to the transaction's existing connection and not open a fresh one. So it needs its own call to the helper, after the Transaction assignment and before the try block. Without it, the path most likely to run long (whole batches) would be the one the new setting misses. I also give the method a summary comment, since it now depends on a piece of instance state that callers should know about.

Nothing else in those methods changes. The null checks around transaction, the open-if-not-open logic, the wrapping exception with CommandType and CommandText, and the finally block all stay as they are. The text of the wrapping message stays the same, even though a timeout is now one of the things it may wrap. The CreateCommand comment about the command owning an unopened connection stays true.

Now two concrete inputs. Take a wrapper built with only a connection string, running a batch that needs 45 seconds. Today the command gets CommandTimeout 30 and ExecuteNonQuery throws a timeout after about 30 seconds, and the finally closes the connection. With the new lines the field is null, ApplyCommandTimeout does nothing, the command still carries 30, and the outcome is the same. Now take `new SqlDataWrapper(connectionString, 120)` running the same batch. The property stores 120, CreateCommand sets cmd.CommandTimeout to 120, and the batch completes and returns its row count. Through ExecuteTransactionalSqlCommand the SqlCommand built on transaction.Connection also carries 120 and the batch commits normally. Setting CommandTimeout to -1 throws ArgumentOutOfRangeException at once and leaves the previous value in place. Setting it back to null returns later commands to the default.

On edge cases: the value is read when each command is created, not when the instance is built. So changing the property between calls affects only later commands, never a command already running or a reader already open. ExecuteReader returns a live reader. The timeout covers execution and each read operation on that reader, which is the normal ADO.NET behaviour and needs nothing from me. ExecuteScalar calls ConvertParametersToDbNull a second time after CreateCommand. That has nothing to do with the timeout and stays as it is. The class still holds no connection state of its own, so the nullable field adds no lifetime or disposal concerns.

A test should pin down four things. First, a wrapper without a timeout produces commands whose CommandTimeout equals that of a plain new SqlCommand. Second, a wrapper given a timeout produces, through CreateCommand, a command carrying exactly that value, with zero accepted. Third, a negative value from either the property or the constructor throws ArgumentOutOfRangeException and leaves the stored value unchanged. Fourth, against the SQL Server fixture the tests already use, a statement such as WAITFOR DELAY '00:00:03' should fail through ExecuteNonQuery with a one-second timeout and succeed with a longer one. The same check should run through ExecuteTransactionalSqlCommand, so the transactional path is shown to honour the setting too.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private string _connectionString;
 
+		/// <summary>
+		/// The wait time, in seconds, given to every command this object creates. Null keeps the
+		/// SqlCommand default; zero means no limit.
+		/// </summary>
+		private int? _commandTimeout;
+
 		public SqlDataWrapper(string connectionString)
 		{
 			if (string.IsNullOrEmpty(connectionString))
@@ -28,6 +34,38 @@
 			_connectionString = connectionString;
 		}
 
+		/// <summary>
+		/// Creates an instance whose commands wait the given number of seconds before they time out.
+		/// </summary>
+		/// <param name="connectionString">The connection string; it cannot be null or empty.</param>
+		/// <param name="commandTimeout">The command timeout in seconds; zero means no limit.</param>
+		public SqlDataWrapper(string connectionString, int commandTimeout)
+			: this(connectionString)
+		{
+			CommandTimeout = commandTimeout;
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in seconds, that each command created by this object waits before
+		/// it times out. Null, the initial value, keeps the SqlCommand default. Zero means the
+		/// command waits without limit. The value is read when a command is created, so a change
+		/// affects only later calls. It does not govern opening the connection; that is set by the
+		/// connection string.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "The command timeout cannot be negative.");
+				}
+
+				_commandTimeout = value;
+			}
+		}
+
 		public SqlConnection CreateConnection()
 		{
 			return new SqlConnection(_connectionString);
@@ -35,7 +73,8 @@
 
 		/// <summary>
 		/// Creates a SqlCommand object using the parameters provided. This method is useful for
-		/// extension methods.
+		/// extension methods. The command carries this object's CommandTimeout when one is set;
+		/// the caller can still change it on the returned command.
 		/// </summary>
 		/// <param name="commandText">The SQL to use in the command.</param>
 		/// <param name="commandType">The type of command.</param>
@@ -48,6 +87,7 @@
 
 			var cmd = new SqlCommand(commandText, connection);
 			cmd.CommandType = commandType;
+			ApplyCommandTimeout(cmd);
 			if (parameters != null)
 			{
 				cmd.Parameters.AddRange(parameters);
@@ -209,6 +249,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the command this object's CommandTimeout, or leaves the SqlCommand default when
+		/// none is set.
+		/// </summary>
+		private void ApplyCommandTimeout(SqlCommand cmd)
+		{
+			if (_commandTimeout.HasValue)
+			{
+				cmd.CommandTimeout = _commandTimeout.Value;
+			}
+		}
+
+		/// <summary>
+		/// Runs a SQL statement on the connection of the given transaction. The command carries
+		/// this object's CommandTimeout when one is set.
+		/// </summary>
+		/// <param name="transaction">The transaction the command takes part in.</param>
+		/// <param name="commandText">The SQL to run.</param>
 		public void ExecuteTransactionalSqlCommand(SqlTransaction transaction, string commandText)
 		{
 			var cmd = new SqlCommand(commandText, transaction.Connection);
@@ -216,6 +274,7 @@
 			{
 				cmd.Transaction = transaction;
 			}
+			ApplyCommandTimeout(cmd);
 
 			try
 			{
